The catapult destination buttons can be pressed twice by a single touch. Any hand collider entering the button's trigger counts as a press. A hand is several colliders, so the palm and then a finger arriving a few tenths of a second apart fire two presses. The same happens when a hand resting on the button jitters in and out of the trigger. The 0.2 s debounce only hides repeats that come very close together.

A touch should press once per hand and not press again until that hand has left the button completely. A hand that left while the button was off, or whose collider vanished while it was inside, must not block later touches. Trigger pulls while pointing must behave as they do now.

The button has two ways to press. OnPoint presses on the frame the trigger goes down. OnTriggerEnter presses whenever a collider enters whose parent chain holds an FVRViveHand. Both go through Press. Press drops the call if Time.unscaledTime is still before nextPress, if there is no Player, or if Player.SelectDestination refuses. A successful press moves nextPress 0.2 s ahead and beeps. That window is the only thing between touch events and repeated presses.

The weakness is in how OnTriggerEnter counts a touch. It treats every entering collider as a new press. It does not know whether that collider's hand is already on the button. A hand rig probably carries more than one collider, such as palm and fingers or a grab sphere, and these reach the button's trigger at different moments as the hand pushes in. Say the palm collider enters at 5.0 s and a finger collider enters at 5.3 s. Today both presses go through: the first sets nextPress to 5.2, and 5.3 is not below 5.2. The player hears two beeps and the destination is selected twice.

The same thing happens with one collider. A hand resting on the button and wobbling at the edge of the trigger leaves and re-enters, and each re-entry at least 0.2 s after the last accepted press selects again. For a toggle-like choice or the cancel button this probably matters more than a double beep. Whatever SelectDestination does on a repeat, the user did not ask for it.

Widening the debounce is not the fix. A longer window would also swallow deliberate quick presses from pointing, and a slow enough second collider gets through any fixed window. The real question is whether this hand is still touching. That needs a record of which hand colliders are inside the trigger right now.

So I keep a small list of contacts on the button, each a Collider with the FVRViveHand it belongs to. On OnTriggerEnter I resolve the hand as before and ignore anything without one. I note whether that hand already has a listed collider, then add the new collider if it is not already there. Press runs only if the hand had no collider listed before. OnTriggerExit removes the leaving collider. The hand counts as gone once its last listed collider has left, and its next entry presses again.

I track colliders, not a plain counter per hand, because Unity does not always send an exit. A collider that is destroyed, disabled or deactivated while inside the trigger just disappears from the physics scene, as far as I know without OnTriggerExit. A counter would then stay above zero forever and that hand could never press by touch again. With the collider stored, I can prune entries whose collider is Unity-null, disabled, or on an inactive object, and entries whose hand itself has been destroyed. Pruning runs before each enter is judged and after each exit, so a stale entry cannot latch a hand.

Another stale case comes from the button itself. If the button's object is deactivated while a hand is inside, and the hand leaves in the meantime, no exit arrives for it. I clear the list in OnDisable. After that, the first entry of a hand once the button is back counts as a fresh touch. If the component alone is disabled, trigger messages may still arrive while the list is cleared, so a second collider of a hand already inside could press once. That is rare and much better than a hand locked out for good.

The debounce keeps its current role, and its comment needs only a little extra. It still stops a touch and a trigger pull close together from both firing. A pull at 10.0 s followed by a palm touch at 10.1 s still produces one press. The difference is that the touch is now recorded as that hand's contact even though Press rejected it, so staying on the button does not retry it later. A touch that SelectDestination refuses is also not retried while the hand stays. I state this in the comment above Press, because the old comment described only how the window restarts.

OnPoint does not change. Pointing and pulling the trigger while the same hand happens to rest on the button still presses on TriggerDown, subject to the window. The latch governs touch only, and the task asks for no change to pointing. The test that drives button.OnPoint(rig.Hand) gets exactly what it gets today.

Walking two examples through the new lines: a palm collider enters at 5.0 s with no contacts listed. The hand is not yet touching, so the palm is listed and Press fires. A finger collider of the same hand enters at 5.3 s. The prune leaves the palm, IsTouching finds the hand, the finger is listed, and nothing is pressed. The palm exits at 5.6 s and the finger at 5.7 s, which empties the list. The hand enters again at 6.0 s and it presses, as it would have today. A different hand entering at 5.3 s while the first is inside still presses, because the latch is per hand. That press is subject to the 0.2 s window like any other.

The new import is System.Collections.Generic, for List. It is standard library and the file has no other collection import. The Contact type is a private nested struct of the button. No name that other code uses changes: Player, Background, Label, Destination, SetColor and OnPoint stay as they are. MapScene assigns the first four and Player holds the buttons in an array, so both keep working unchanged. The file header also describes the button's behaviour, so it gets a clause about the per-hand touch.

One detail in OnTriggerEnter: I add the colliding collider only if it is not already listed. A repeated enter for the same collider without an exit should not happen, but if it does, the list must not grow duplicates that a single exit would only half remove. OnTriggerExit removes every entry for that collider for the same reason.

A test should pin down that two different colliders under the same hand produce one SelectDestination call and one press, even when their entries are more than 0.2 s apart. It should check that exiting both and entering again presses again. A destroyed or disabled collider left inside must not block the hand's next entry. A second hand entering while the first is inside must press once its 0.2 s window allows. The existing pointing test should still pass untouched, and a trigger pull followed 0.1 s later by a touch should still give a single press.

@@ -1,6 +1,7 @@
 /*
  * Links the catapult to the game and its sosig AI. A pointable button sends a destination choice
- * to the player-side controller, with a 0.2 s debounce. A grab handle turns that controller's grab
+ * to the player-side controller, with a 0.2 s debounce; a touching hand presses it once and must
+ * leave fully before its touch presses again. A grab handle turns that controller's grab
  * delta into player movement. Harmony patches on Sosig ask GroznyjGradCatapult whether a sosig is
  * riding or waiting. If it is, they skip or wrap the native leg, path, movement, pose, link-end
  * and physics steps, so the catapult drives those sosigs. A sosig on an off-mesh link that carries
@@ -8,6 +9,7 @@
  */
 using FistVR;
 using HarmonyLib;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.AI;
 
@@ -23,6 +25,15 @@
 
         MaterialPropertyBlock colors;
         float nextPress;
+        // Every hand collider now inside the trigger, with the hand it belongs to. A hand counts as
+        // touching while any of its colliders is listed.
+        readonly List<Contact> contacts = new List<Contact>();
+
+        struct Contact
+        {
+            public Collider Collider;
+            public FVRViveHand Hand;
+        }
 
         /// <summary>
         /// Reads the renderer's current block first, so other properties already set on it are kept
@@ -47,15 +58,47 @@
 
         void OnTriggerEnter(Collider other)
         {
-            // Any collider with an FVRViveHand among its parents presses by touch. The 0.2 s
-            // window in Press stops a touch and a trigger pull close together from both firing.
-            if (other.GetComponentInParent<FVRViveHand>() != null) Press();
+            // Any collider with an FVRViveHand among its parents presses by touch, but only when it
+            // is the first of that hand's colliders inside the button. Palm and fingers arriving one
+            // after another, or a hand resting on the button, count as one touch; the hand has to
+            // leave fully before touching again presses again. The 0.2 s window in Press still
+            // stops a touch and a trigger pull close together from both firing.
+            if (other == null) return;
+            FVRViveHand hand = other.GetComponentInParent<FVRViveHand>();
+            if (hand == null) return;
+
+            PruneContacts();
+            bool alreadyTouching = IsTouching(hand);
+            if (!ContainsCollider(other))
+            {
+                contacts.Add(new Contact { Collider = other, Hand = hand });
+            }
+            if (!alreadyTouching) Press();
+        }
+
+        void OnTriggerExit(Collider other)
+        {
+            if (other == null) return;
+            for (int i = contacts.Count - 1; i >= 0; i--)
+            {
+                if (contacts[i].Collider == other) contacts.RemoveAt(i);
+            }
+            PruneContacts();
+        }
+
+        void OnDisable()
+        {
+            // Hands that leave while the button is off send it no exit, so the touches are
+            // forgotten here and the next entry after it turns back on presses again.
+            contacts.Clear();
         }
 
         bool Press()
         {
             // A rejected press does not restart the window and makes no beep. Example: after a
             // press at 10.0 s, a press at 10.1 s is dropped and one at 10.2 s goes through.
+            // A rejected touch still counts as that hand's touch, so it is not retried while the
+            // hand stays on the button.
             if (Time.unscaledTime < nextPress || Player == null || !Player.SelectDestination(Destination))
             {
                 return false;
@@ -67,6 +110,39 @@
                 SM.PlayGlobalUISound(SM.GlobalUISound.Beep, transform.position);
             }
             return true;
+        }
+
+        void PruneContacts()
+        {
+            // A collider that is destroyed, disabled or deactivated while inside sends no exit, so
+            // such entries are dropped before they can hold a hand as touching for good.
+            for (int i = contacts.Count - 1; i >= 0; i--)
+            {
+                Collider collider = contacts[i].Collider;
+                if (collider == null || contacts[i].Hand == null || !collider.enabled ||
+                    !collider.gameObject.activeInHierarchy)
+                {
+                    contacts.RemoveAt(i);
+                }
+            }
+        }
+
+        bool IsTouching(FVRViveHand hand)
+        {
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                if (contacts[i].Hand == hand) return true;
+            }
+            return false;
+        }
+
+        bool ContainsCollider(Collider collider)
+        {
+            for (int i = 0; i < contacts.Count; i++)
+            {
+                if (contacts[i].Collider == collider) return true;
+            }
+            return false;
         }
     }
 
